The storage window always lists items in the order it receives them. When a storage building fills up, the player has to scan the whole grid to find which items take the most room, or which leftovers are nearly gone.

Let the player change the order by amount. A button wired to `OnClickSort` should step through largest first, smallest first and back to the usual order. Items with equal amounts keep their usual relative order. The choice should hold while the window refreshes its contents, and each fresh initialization should start from the usual order, as today.

The grid in this window is a direct picture of the list it is given. `UpdateItemScrollview` destroys the old cells and initializes each filled cell from `items[i]`, so cell order is exactly list order. Nothing in the window has a say in that order, although the amount it would need is already at hand: the same branch adds `items[i].Amount` to `allItems`. The information a player wants when room runs out is therefore on screen, but scattered.

The need is specific to what this window does. It is where a player decides what to use up or sell, and both questions are about amounts: what is hogging the space, and what is almost gone. Two orders answer those, and the incoming order has to remain reachable because players are used to it. So I want three states and one handler that steps through them, starting from the order as passed.

Take four items with amounts 5, 40, 5 and 12. Today the cells read 5, 40, 5, 12, and nothing the player does in the window rearranges that same list. With the new behaviour the first call to `OnClickSort` gives 40, 12, 5, 5, the second gives 5, 5, 12, 40, and the third returns to 5, 40, 5, 12. In both sorted views the two fives stay in the order they arrived, and `allItems` comes to 62 every time, because addition does not care about order.

Returning to the usual order is what decides how state is kept. If I sorted the incoming list in place, the original order would be lost, and worse, the list belongs to the caller. `ProductionManager` may well hold on to it, so reordering it could leak into places that have nothing to do with this window. I keep a copy in `shownItems` in the order passed, and build a separate sorted list for the cells each time. The copy is of the list only; the entries themselves are taken over as they are.

I considered having the handler ask `ProductionManager.UpdateStorageMenu` for the data again, as the tab handlers do. That needs a `StorageTab`, and the window does not record which one is active; only the overlays reflect it. Storage without tabs has no sensible value to pass either. Sorting is purely a matter of presentation, so rearranging what the window already shows is the narrower answer and leaves `ProductionManager` alone.

For the ordering itself, `List.Sort` is tempting but it is not stable, so equal amounts could swap places between refreshes. That would look like flicker in a grid with several items of the same count. An ordered insertion into a new list is short and stable as long as an item only moves ahead of a neighbour on a strict comparison. Storage lists are probably a few dozen entries at most, so the quadratic worst case is of no concern.

That shape also handles the usual order without a special path. The comparison helper returns false when no sort is chosen, so every item is inserted at the end and the result is the list as passed. Callers who never touch sorting therefore get the same cells in the same positions. An empty list goes through the same code and yields an empty list, and a single item has no neighbour to compare with.

The signature of `UpdateItemScrollview` stays as it is, including its defaults. That suits the handler well: it can call the method with only the stored list, leaving `capacity` at -1 and `updateCapacityBar` at false, so it does not ask for the capacity bar to be refreshed. That is right, since rearranging cells changes no total. The sorted list has exactly as many entries as `items`, so the existing `i < items.Count` check remains a valid bound for indexing it.

How long the choice lasts needs a decision. Anything that refreshes the grid through `UpdateItemScrollview` keeps it, which probably includes switching tabs, so a player comparing tabs does not have to press the button again. `Initialize` puts it back to the order as passed just before it builds the grid. For a silo it already resets the highlight to the first tab, so starting afresh matches how the window treats its other view state, and an opened window looks as it does now.

The handler has to be public because a button in the window's prefab must be able to reach it, and that button still has to be placed and wired there. I add no serialized reference for it: an existing prefab would have nothing assigned, and the window would then have to cope with a missing object. The order of the cells already tells the player which state is active. The enum and the helpers can stay private, since nobody outside needs them.

Known users should notice nothing. `GameManager` opens the window by type, `ProductionManager` switches on the four `StorageTab` values and calls `OnClickClose`, and an existing test expects 14 `GUIStorageMenuItem` components under `ItemGrid`. Tab values, that method and the number of cells are all unaffected, because sorting changes which item a cell gets and not how many cells are made. The description at the top of the file should mention the new handler, as it already explains the tab clicks.

A test should pass amounts 5, 40, 5, 12 with distinguishable items and check all three states in turn, including which of the two fives comes first. It should also confirm that the caller's list is in its original order afterwards, that a second `UpdateItemScrollview` call with different items keeps the chosen order, and that `Initialize` drops it. When counting cells after a sort, it has to let a frame pass first, since Unity removes objects given to `Destroy` only after the current update.

@@ -5,7 +5,8 @@
  * UpdateItemScrollview destroys the old cells, creates one cell per item with at least 14 cells,
  * sums the amounts for the capacity bar and empty message, and lays out the grid in the Refresh
  * coroutine. Tab clicks move the highlight overlay and then ask ProductionManager to update the
- * menu for that tab. FixedUpdate writes the silo boost countdown.
+ * menu for that tab. OnClickSort steps the cells through the order passed in, largest amount
+ * first and smallest amount first. FixedUpdate writes the silo boost countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         Second = 1,
         Third = 2,
         Fourth = 3,
+    }
+
+    /// <summary>
+    /// Orders in which the filled cells can be shown; OnClickSort steps through them.
+    /// </summary>
+    private enum ItemOrder
+    {
+        AsPassed = 0,
+        LargestFirst = 1,
+        SmallestFirst = 2,
     }
 
     public GUIStorageMenuItem StorageMenuItemPrefab;
@@ -55,6 +66,13 @@
     /// </summary>
     private readonly List<GUIStorageMenuItem> storageMenuItems = new List<GUIStorageMenuItem>();
 
+    /// <summary>
+    /// Copy of the items shown last, always in the order the caller passed them.
+    /// </summary>
+    private List<ProductionManager.Item> shownItems = new List<ProductionManager.Item>();
+
+    private ItemOrder itemOrder = ItemOrder.AsPassed;
+
     public void Initialize(List<ProductionManager.Item> items, int capacity)
     {
         // The window closes when no storage building is selected.
@@ -97,12 +115,19 @@
             ChangeTabToFirst();
         }
 
+        // Every initialization starts from the order passed in.
+        itemOrder = ItemOrder.AsPassed;
+
         buttonUpgrade.CheckAvailability();
         UpdateItemScrollview(items, capacity, true);
     }
 
     public void UpdateItemScrollview(List<ProductionManager.Item> items, int capacity = -1, bool updateCapacityBar = false)
     {
+        // The caller's list is copied, not sorted, so OnClickSort can return to its order.
+        shownItems = new List<ProductionManager.Item>(items);
+        List<ProductionManager.Item> sortedItems = GetSortedItems();
+
         // Old cells are removed first so repeated calls do not stack cells in the grid.
         DestroyElements();
         int allItems = 0;
@@ -120,10 +145,10 @@
             item.transform.localScale = Vector3.one;
             if (i < items.Count)
             {
-                item.Initialize(items[i]);
+                item.Initialize(sortedItems[i]);
                 // Sums amounts, not distinct items; this total drives the capacity bar and the
                 // empty message.
-                allItems += items[i].Amount;
+                allItems += sortedItems[i].Amount;
             }
             else
             {
@@ -259,6 +284,57 @@
         ProductionManager.UpdateStorageMenu(StorageTab.Fourth);
     }
 
+    /// <summary>
+    /// Steps to the next item order and rebuilds the grid from the items already shown.
+    /// </summary>
+    public void OnClickSort()
+    {
+        switch (itemOrder)
+        {
+            case ItemOrder.AsPassed:
+                itemOrder = ItemOrder.LargestFirst;
+                break;
+            case ItemOrder.LargestFirst:
+                itemOrder = ItemOrder.SmallestFirst;
+                break;
+            default:
+                itemOrder = ItemOrder.AsPassed;
+                break;
+        }
+
+        // The total does not change, so the capacity bar is left alone.
+        UpdateItemScrollview(shownItems);
+    }
+
+    private List<ProductionManager.Item> GetSortedItems()
+    {
+        List<ProductionManager.Item> sortedItems = new List<ProductionManager.Item>(shownItems.Count);
+        foreach (ProductionManager.Item item in shownItems)
+        {
+            // An item never moves past an equal amount, so ties keep the order passed in.
+            int position = sortedItems.Count;
+            while (position > 0 && BelongsBefore(item, sortedItems[position - 1]))
+            {
+                position--;
+            }
+            sortedItems.Insert(position, item);
+        }
+        return sortedItems;
+    }
+
+    private bool BelongsBefore(ProductionManager.Item item, ProductionManager.Item other)
+    {
+        switch (itemOrder)
+        {
+            case ItemOrder.LargestFirst:
+                return item.Amount > other.Amount;
+            case ItemOrder.SmallestFirst:
+                return item.Amount < other.Amount;
+            default:
+                return false;
+        }
+    }
+
     public void ChangeTabToFirst()
     {
         tabOverlayFirst.SetActive(true);
